ForeignKeyColumnModelReader loads foreign key columns only for keys declared on the requested table. Keys that other tables declare against that table are never returned, so code that needs the column pairs of a table's dependents has to know those tables beforehand and read each one. Let the caller of the reader choose between keys the table declares, keys that reference it, and both in a single read. A self-referencing key must not come back twice when both are requested. Existing two-argument construction must keep selecting exactly the rows it selects today.

The reader is constructed with a table name and a schema, and its query uses them in exactly one way: `o.name = N{0}` and `s.name = N{1}`. The alias `o` is joined through `c.object_id`, and `c` is the column on the parent side of `sys.foreign_key_columns`, so `o` is always the table that declares the key. The referenced side takes part in the query only through `rc`, and nothing filters on it. That is the whole cause of the gap: the data for incoming keys is in the same catalog views, but the query cannot be asked for it.

Take a table `dbo.Customers` that declares no foreign keys, and a table `dbo.Orders` whose key `FK_Orders_Customers` points at it. Constructing the reader with "Customers" and "dbo" today gives a filter on `o.name` for Customers, while the row for `FK_Orders_Customers` has Orders in `o.name`. The result is empty. To get that row, the caller must already know about Orders and ask for it by name, which is the very information it is trying to find.

I want the direction to be an explicit choice on the reader, so I add an enum with Outgoing, Incoming and Both, and a constructor overload that takes it. The two-argument constructor stays and delegates with Outgoing. I prefer that to an optional parameter because the existing signature remains as it is. A boolean would cover only two of the three cases, and a name such as Incoming at the call site says more than `true` does.

For the incoming case the query needs the name and schema of the referenced table, so it needs two more joins: `sys.objects` as `ro` on `fkc.referenced_object_id`, and `sys.schemas` as `rs` on `ro.schema_id`. I emit them only when the direction is not Outgoing. Adding them unconditionally would be simpler, but these are inner joins, and I do not want the default read to depend on two more lookups that it has no use for. With an empty fragment, the FROM clause for existing callers stays as it is.

The name filter becomes one condition built by a helper. For Outgoing it is the present pair of comparisons on `o` and `s`, for Incoming the same pair on `ro` and `rs`, and for Both the two pairs joined with OR. The outer parentheses in the Both case matter, because the condition follows `AND o.is_ms_shipped != 1` and the type check. Without them, the OR would let the second pair bypass those checks.

With the same example, Incoming for "Customers" and "dbo" filters on `ro.name` and `rs.name`, so the `FK_Orders_Customers` row now matches, and its table name is still Orders. Both for "Orders" returns that row through the first pair, along with any keys that reference Orders. A key from `dbo.Employees` to itself satisfies both pairs, but it is still one row per column in `sys.foreign_key_columns`, so OR returns it once. Two separate reads, one outgoing and one incoming, would each return it, and the column references would probably be added to the model twice. That is the main reason to offer Both as a single query.

The fragments are inserted by `String.Format` after `Context.Template.Expand` has run, so the `is_backup` block is processed as before and table names never pass through the template. The literals still go through `EscapeLiteral`. They are formatted into the condition first, and the finished condition is then an argument of the outer call. Since `String.Format` does not parse its arguments again, a table name containing braces is safe.

The selected columns keep their meaning, and the ordering by `schema_name`, `table_name` and `foreign_key` is untouched. Rows for incoming keys belong to other tables, so their key models must already be in `keyCollection`. Rows without a loaded model are probably just skipped, but a caller that asks for Incoming should check that those keys are loaded first. The check on `SqlServerMetadataProvider2008` still applies to every direction.

A test should pin down that the two-argument constructor produces a query without `ro` or `rs` and with the same two name comparisons. It should also check that Incoming filters only on the referenced table, that Both keeps its parentheses, and that a self-referencing key with one column yields one row under Both. A composite key referenced from another schema is worth covering too, because it exercises `rs` and the ordering by `fkc.constraint_column_id`.

@@ -12,21 +12,70 @@
   {
     internal class ForeignKeyColumnModelReader : ModelReaderBase
     {
+      /// <summary>
+      /// Defines which foreign keys are read relative to the requested table.
+      /// </summary>
+      public enum ForeignKeyDirection
+      {
+        /// <summary>Keys declared by the table.</summary>
+        Outgoing,
+        /// <summary>Keys of any table that reference the table.</summary>
+        Incoming,
+        /// <summary>Keys declared by the table and keys that reference it.</summary>
+        Both
+      }
+
+      private readonly ForeignKeyDirection direction;
       private IDescribeModelCollection keyCollection;
       private int fkid = 0;
       string schema;
       string objectName;
 
-      public ForeignKeyColumnModelReader(string objectName, string schema) : base("ForeignKeyColumns") 
+      public ForeignKeyColumnModelReader(string objectName, string schema)
+        : this(objectName, schema, ForeignKeyDirection.Outgoing)
+      {
+      }
+
+      public ForeignKeyColumnModelReader(string objectName, string schema, ForeignKeyDirection direction) : base("ForeignKeyColumns") 
       {
         this.schema = schema;
         this.objectName = objectName;
+        this.direction = direction;
       }
 
       public override void BeforeFetch()
       {
         base.BeforeFetch();
         keyCollection = Context.GetCollection(this, DbObjectType.Table | DbObjectType.ForeignKey);
+      }
+
+      private string GetReferencedTableJoins()
+      {
+        if (direction == ForeignKeyDirection.Outgoing)
+          return String.Empty;
+
+        return @"
+  JOIN sys.objects ro WITH(NOLOCK) ON ro.object_id = fkc.referenced_object_id
+  JOIN sys.schemas rs WITH(NOLOCK) ON rs.schema_id = ro.schema_id";
+      }
+
+      private string GetTableCondition()
+      {
+        string condition;
+        switch (direction)
+        {
+          case ForeignKeyDirection.Incoming:
+            condition = "ro.name = N{0} AND rs.name = N{1}";
+            break;
+          case ForeignKeyDirection.Both:
+            // a self-referencing key matches both parts but is still returned once
+            condition = "((o.name = N{0} AND s.name = N{1}) OR (ro.name = N{0} AND rs.name = N{1}))";
+            break;
+          default:
+            condition = "o.name = N{0} AND s.name = N{1}";
+            break;
+        }
+        return String.Format(condition, EscapeLiteral(this.objectName), EscapeLiteral(this.schema));
       }
 
       public override string GetQuery(string objectName)
@@ -45,7 +94,7 @@
   JOIN sys.columns c WITH(NOLOCK) ON c.object_id = fkc.parent_object_id AND c.column_id = fkc.parent_column_id
   JOIN sys.columns rc WITH(NOLOCK) ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id
   JOIN sys.objects o WITH(NOLOCK) ON c.object_id = o.object_id
-  JOIN sys.schemas s WITH(NOLOCK) ON s.schema_id = o.schema_id
+  JOIN sys.schemas s WITH(NOLOCK) ON s.schema_id = o.schema_id{0}
 WHERE
 #if(is_backup)#
   RTRIM(o.type) = 'U'
@@ -53,11 +102,10 @@
   o.type = 'U'
 #endif#
   AND o.is_ms_shipped != 1
-  AND o.name = N{0}
-  AND s.name = N{1}
+  AND {1}
 ORDER BY
   schema_name, table_name, foreign_key, fkc.constraint_column_id", new KeyValuePair<string, object>("is_backup", IsBackup)),
-        EscapeLiteral(this.objectName), EscapeLiteral(this.schema));
+        GetReferencedTableJoins(), GetTableCondition());
       
       }
 
